The force-grow tests only read the summary message in two places where that is not enough. When the centre argument cannot be read, they confirm the error text but never check that the scene is left alone, so a command that reports the failure and still grows plants around some fallback point would pass. The same gap affects the radius cap at 50 and the stacked-egg case, which never confirm that no chicken appeared or that the egg kept its stack. The tests should check what actually happened in the scene in these cases.

The theory `CentreAndRadiusAreReadFromArguments` mixes two kinds of rows. Three rows pass an unreadable centre: no arguments, a bare `x`, and a three-part `-4,-10,0`. For these it only asserts that the output contains "[Message TopLeft] Force Grow could not read the Hoe area". The theory never runs `:world` and never looks at any object. If parsing failed but the command went on anyway, for example using a default centre at the origin or one left over from an earlier step, plants and the egg near that point would mature or hatch. The error text would still be printed and the rows would stay green. That is a real hole, because the point of rejecting a bad centre is that nothing in the world changes.

I move those three rows into their own theory. It runs the command followed by `:world` and then checks the scene. Keeping them in the shared theory would mean adding a listing check to every row, and the success rows have no single listing that fits all of them. The failure rows do have one: everything stays as it started. The moved rows keep exactly the same message assertion, so no check is lost. The theory's summary comment no longer describes the centre rule, and it now points to the new test.

For the untouched-scene check I only use facts the existing tests already establish. The first fact shows a "Sapling (-5.00, 0.00, -10.00)" that grows into a Birch, a "Sapling (-5.00, 0.00, -25.00)" that stays put, and a plant at -3,-10 that ends up as "Birch (-3.00, 0.00, -10.00)". The stacked-egg test lists "ChickenEgg (-4.00, 0.00, -11.00)". So after a rejected command I assert the following. Both known saplings are still listed. Neither Birch at z -10 appears. The egg is still listed. No non-player `Character` exists. I deliberately avoid asserting the starting name of the -3,-10 plant, because no existing test shows that it is listed as Sapling before growing. Its absence as a Birch is the safe statement.

The upper clamp has a similar weakness. The row `0,-60 radius=80` expects "matured 1 plant(s), hatched 1 egg(s)", and the body comment says 80 is cut to 50. Here the counts do carry some information. From 0,-60 the sapling at -5,-25 is sqrt(5² + 35²) ≈ 35.36 m away and the egg at -4,-11 is sqrt(4² + 49²) ≈ 49.16 m away. The plants at -5,-10 and -3,-10 are about 50.25 m and 50.09 m away. With no cap, radius 80 would give 3 plants and 1 egg. With the cap it gives 1 and 1. The counts still cannot tell which plant matured, though. A bug that measured from the wrong point could produce the same pair of numbers.

So I add a dedicated fact for this case. It runs `sonic_force_grow 0,-60 radius=80` and `:world`, keeps the message assertion, and then checks four things. The sapling at -5,-25 is gone. The sapling at -5,-10 is still there. No Birch exists at -3,-10. No ChickenEgg remains. The two z -10 plants sit just outside 50 m, so if the cap were lost or raised they would flip and this test would fail. That pins the 50 limit from above as tightly as the count did. I keep the original row in the theory as it is, so the existing coverage does not shrink.

In `StackedEggIsSkippedAndRoofedPlantFailsGrowth` the test sets the egg's `m_stack` to 2 and then checks the skip message and that "ChickenEgg (-4.00, 0.00, -11.00)" is still listed. Suppose the command hatched a chicken from the stack and only reduced the stack by one. The egg would still be listed, and the test would not notice unless the message also changed. I add two assertions. The same `ItemDrop` with `EggGrow` still has a stack of 2. No non-player `Character` exists. The second assertion mirrors the `Single(c => !(c is Player))` lookup that the first test uses for the hatched chicken.

For "no chicken" I use xUnit's `Assert.DoesNotContain` with a predicate over the `FindObjectsByType<Character>` array. It reports the offending element if one shows up, which is better than counting and comparing with zero. The egg lookup reuses the exact expression from the setup line, so it relies on nothing new. It still requires exactly one egg, and that already holds there.

Two examples show what changes. Take `sonic_force_grow x`. Today, any behaviour that prints the Hoe-area message passes, even if the -5,-10 sapling becomes a Birch. In the new theory that same run fails on the `Sapling (-5.00, 0.00, -10.00)` assertion. Now take `0,-60 radius=80` with a regression that measures from -4,-10 while the cap still reads 50. The counts could come out as 3 plants and 1 egg, or with a different wrong centre as 1 and 1. The new fact requires -5,-25 to have matured while -5,-10 did not. A wrong centre near -4,-10 would break that.

The remaining success rows stay as they are: the configured `InitialRadius` of 20, the first parsable `radius=`, and the lower clamp from 0.1 to 0.25. Their messages already separate the outcomes well enough, and the comment in the theory body about `radius=abc`, 0.1 and 80 is still accurate after the failure rows leave. All new checks use only `HostRun.Run`, the `:world` listing, and `Object.FindObjectsByType`, which the file already calls in the same way, so no import is needed.

@@ -40,13 +40,10 @@
         }
 
         /// <summary>
-        /// The centre must be "x,z"; the first radius= that parses wins, else ForceGrow.InitialRadius; the
-        /// radius is clamped to 0.25-50.
+        /// With a readable "x,z" centre, the first radius= that parses wins, else ForceGrow.InitialRadius;
+        /// the radius is clamped to 0.25-50. Unreadable centres are covered by the test below.
         /// </summary>
         [Theory]
-        [InlineData(null, "sonic_force_grow", " could not read the Hoe area")]
-        [InlineData(null, "sonic_force_grow x", " could not read the Hoe area")]
-        [InlineData(null, "sonic_force_grow -4,-10,0 radius=3", " could not read the Hoe area")]
         [InlineData(":set ForceGrow.InitialRadius 20", "sonic_force_grow -4,-10", ": matured 3 plant(s), hatched 1 egg(s).")]
         [InlineData(null, "sonic_force_grow -4,-10 radius=abc radius=20 radius=1", ": matured 3 plant(s), hatched 1 egg(s).")]
         [InlineData(null, "sonic_force_grow -5.2,-10 radius=0.1", ": matured 1 plant(s), hatched 0 egg(s).")]
@@ -65,6 +62,45 @@
             Assert.Contains("[Message TopLeft] Force Grow" + expected, run.Run(command));
         }
 
+        /// <summary>
+        /// A centre that is not "x,z" reports the failure and leaves every plant and egg as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("sonic_force_grow")]
+        [InlineData("sonic_force_grow x")]
+        [InlineData("sonic_force_grow -4,-10,0 radius=3")]
+        public void UnreadableCentreReportsFailureAndChangesNothing(string command)
+        {
+            using var run = new HostRun();
+
+            string output = run.Run(command, ":world");
+
+            Assert.Contains("[Message TopLeft] Force Grow could not read the Hoe area", output);
+            Assert.Contains("Sapling (-5.00, 0.00, -10.00)", output);
+            Assert.Contains("Sapling (-5.00, 0.00, -25.00)", output);
+            Assert.DoesNotContain("Birch (-5.00, 0.00, -10.00)", output);
+            Assert.DoesNotContain("Birch (-3.00, 0.00, -10.00)", output);
+            Assert.Contains("ChickenEgg (-4.00, 0.00, -11.00)", output);
+            Assert.DoesNotContain(Object.FindObjectsByType<Character>(FindObjectsSortMode.None), c => !(c is Player));
+        }
+
+        [Fact]
+        public void RadiusAboveFiftyReachesOnlyObjectsWithinFifty()
+        {
+            using var run = new HostRun();
+
+            // From 0,-60 the sapling at -5,-25 is about 35.4 m away and the egg at -4,-11 about
+            // 49.2 m, both inside 50. The plants at -5,-10 and -3,-10 are just over 50 m away, so
+            // an uncut radius of 80 would reach them too.
+            string output = run.Run("sonic_force_grow 0,-60 radius=80", ":world");
+
+            Assert.Contains("[Message TopLeft] Force Grow: matured 1 plant(s), hatched 1 egg(s).", output);
+            Assert.DoesNotContain("Sapling (-5.00, 0.00, -25.00)", output);
+            Assert.Contains("Sapling (-5.00, 0.00, -10.00)", output);
+            Assert.DoesNotContain("Birch (-3.00, 0.00, -10.00)", output);
+            Assert.DoesNotContain("ChickenEgg", output);
+        }
+
         [Fact]
         public void StackedEggIsSkippedAndRoofedPlantFailsGrowth()
         {
@@ -81,6 +117,9 @@
             Assert.Contains("Sapling (-5.00, 0.00, -10.00)", output);
             Assert.Contains("Birch (-3.00, 0.00, -10.00)", output);
             Assert.Contains("ChickenEgg (-4.00, 0.00, -11.00)", output);
+            // The skipped egg keeps its whole stack and no chicken is hatched from it.
+            Assert.Equal(2, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(i => i.GetComponent<EggGrow>()).m_itemData.m_stack);
+            Assert.DoesNotContain(Object.FindObjectsByType<Character>(FindObjectsSortMode.None), c => !(c is Player));
         }
     }
 }
